Flying enemies move along their splines at one fixed speed of 8 and flap on a fixed timer, whatever the path does. They climb as fast as they dive, take tight bends at full speed and can beat their wings in a steep dive, so swoops look mechanical. Make flight respond to the path: faster going down, slower going up, and slower through tight bends. Flapping should become more frequent as a climb steepens, stay constant in a steep climb and stop in a steep dive. Straight level flight should keep today's speed and flap rhythm, and derived states should work unchanged.

The speed of a flying enemy is settled once, at the moment a spline is chosen. SetSpline multiplies the spline's alpha rate by FlightSpeed, which is 8, and stores the product in AlphaSpeed. From then on UpdateSplineAlpha adds Time.deltaTime times that stored number each tick. Nothing about the path ahead or underneath can influence it, so a vertical drop and a vertical climb on the same spline progress equally fast.

The wings have the same blind spot in milder form. The flap timer runs 1.5 seconds of glide and 1 second of flapping without looking at anything, and the only reaction to attitude is the ClimbAmount test, which forces flapping above 0.7. That value maps to a pitch of 36 degrees. Below it, level flight, a gentle climb and a nose-down plunge all share one rhythm, so an enemy in a steep dive can be beating its wings simply because the timer got there.

The root of the first half is that a property of the whole spline and a property of the moment are folded into one field. The alpha rate belongs to the spline and can be read once; the speed belongs to the point on the path and has to be asked for every tick. I therefore keep only the spline's rate in SetSpline, under the name AlphaPerUnit, and let UpdateSplineAlpha multiply it by a speed worked out at the current alpha.

For the slope I use the vertical part of the normalised spline direction, which is the sine of the path's pitch. Level gives 0, straight down gives -1 and straight up gives 1. Speed blends from CruiseSpeed of 8 to DiveSpeed of 14 going down, and from 8 to ClimbSpeed of 5 going up. On a path descending at 30 degrees the vertical part is -0.5. Today that stretch is flown at 8; with the blend it is flown at 11. The same angle upward gives 6.5 instead of 8.

I consider giving the enemy real momentum, with a speed that accumulates in a dive and bleeds off in a climb. It would feel richer, but the speed would then live in a field of the state object, and the swoop is split across states: the swoop-down state changes to the swoop-up state, which sets its own spline. Built-up speed would be lost or stale at exactly the moment it matters, unless it were carried through the state parameters, which is a wider change. A speed that depends only on the path has nothing to hand over, and two splines that meet in the same direction give nearly the same speed on both sides of the join.

Faster dives bring one problem of their own. A swoop has to pull out, and the enemy's position is probably eased toward the spline point over SmoothTime, so a higher speed means a longer trail and a more visibly cut corner. That is why bends matter here and are not a separate nicety. I compare the direction at the current alpha with the direction 4 units further along and scale the speed by the angle between them.

The bend scaling has a free band of 15 degrees, so gentle curves cost nothing. Between 15 and 90 degrees the factor falls from 1 to 0.7 and stays there beyond. A bend of 52.5 degrees sits halfway and gives 0.85, so the 11 from the earlier example becomes 9.35. On a circular loop, 4 units of arc turn 15 degrees at a radius of a little over 15 units, so larger level loops keep their present pace and only tighter ones slow down.

Looking ahead must obey the same end rules as moving ahead. On a looping spline the point 4 units on may lie past the seam and has to wrap; on an open one it has to stop at 1. UpdateSplineAlpha already makes that distinction inline, so I pull it out into GetAdvancedAlpha and use it for both. Near the end of an open spline the look-ahead shrinks to nothing, the bend reads as zero and the slope alone decides, which is harmless.

The speed can never stall an enemy. The lowest possible value is 5 times 0.7, or 3.5 units per second, so an open spline still always reaches its end. The highest is 14, a step of about 0.23 units at 60 ticks per second against 0.13 today. PrevAlpha is still saved before the advance, so anything that tests whether a point was passed between the two alphas should probably cope, but the loop state's entrance check deserves a look with that larger step in mind. A degenerate zero direction normalises to zero and produces cruise speed.

For the wings, I want the glide between flaps to shorten as the climb steepens: 1.5 seconds when level, down to nothing at 36 degrees. That cannot simply be dropped into the present arithmetic, which derives the flapping phase by subtracting FlapInterval from a running timer. With a varying interval, a pitch change in mid-flap would move the boundary under the timer and cut the flap short or skip part of it. So the cycle has to remember which phase it is in, and IsFlapping becomes a field with FlapTimer counting only the current phase.

At a pitch of 18 degrees the present lines glide for 1.5 seconds before flapping; the new cycle glides for 0.75. Above 36 degrees both flap without pause, because the old 0.7 threshold and ClimbFlapPitch describe the same angle with the same strict comparison. One small difference follows: when a steep climb ends, the enemy finishes a full one-second flap before gliding, where today the result depends on where the hidden timer happens to be.

Below -20 degrees the wings are held still and the timer is cleared. Pulling out to level then starts a fresh glide, and pulling up past 36 degrees flaps at once. Between -20 and 0 the interval clamps to 1.5, so shallow descents and level flight keep the familiar rhythm to within a tick or so. I read the body's pitch here and not the spline's, because the animation values also update with no spline set. The FlapAmount call keeps its damping, so the weight still eases between 0 and 1.

Derived states need no source changes. SetSpline keeps its signature and default start alpha, and CurAlpha and PrevAlpha mean what they did. What they will notice is timing: CurAlpha no longer rises at a constant rate, dives finish sooner and climbs take longer, so a swoop presses the player a little differently. That is the intended result, and the numbers sit together as fields so they are easy to tune. The cost is two direction lookups per tick for the speed, which seems acceptable for a handful of enemies.

A test should pin down the speed at level, straight down and straight up on straight splines, expecting 8, 14 and 5, and the wrap of the look-ahead on a loop whose bend lies just past the seam. For the wings, it should hold the enemy at 0, 18, 40 and -30 degrees and check the glide lengths, the constant flapping and the stillness. A pitch change halfway through a flap is worth its own case, since keeping that flap whole is the reason the phase is stored.

@@ -4,6 +4,13 @@
  * feeds pitch, turning and wing-flap values to the animator. Derived states choose the spline with
  * SetSpline and can read CurAlpha and PrevAlpha. With no spline set, only the animation values
  * update.
+ *
+ * The speed along the spline follows the path: dives are faster than level flight, climbs are
+ * slower, and tight bends slow the enemy further. It depends only on the path and holds no
+ * momentum, so nothing has to be handed over when one state replaces another.
+ *
+ * The wings follow the body's pitch: level flight alternates between gliding and flapping, climbing
+ * shortens the glides until flapping is constant, and a steep dive is held on still wings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +24,37 @@
 
     private Vector3 SmoothPositionVelocity;
     
-    private float FlightSpeed = 8.0f;
+    // Speeds in units per second for level flight, a vertical dive and a vertical climb.
+    private float CruiseSpeed = 8.0f;
+    private float DiveSpeed = 14.0f;
+    private float ClimbSpeed = 5.0f;
+
+    // A bend is the angle between the path here and the path BendLookAhead units further on.
+    // Up to BendFreeAngle it costs no speed. From BendFullAngle on, the speed is scaled by
+    // BendSpeedFactor.
+    private float BendLookAhead = 4.0f;
+    private float BendFreeAngle = 15.0f;
+    private float BendFullAngle = 90.0f;
+    private float BendSpeedFactor = 0.7f;
+
     private float SmoothTime = 0.1f;
-    private float AlphaSpeed;
-
+
+    // Alpha covered per unit of flight along the current spline.
+    private float AlphaPerUnit;
+
+    // FlapTimer counts the time spent in the current phase, either gliding or flapping.
+    private bool IsFlapping;
     private float FlapTimer;
+
+    // Seconds of glide between flaps in level flight, and seconds each flap lasts.
     private float FlapInterval = 1.5f;
     private float FlapDuration = 1f;
 
+    // Pitch in degrees, nose-up positive. Above the first the wings never rest, below the second
+    // they never beat.
+    private float ClimbFlapPitch = 36.0f;
+    private float DiveGlidePitch = -20.0f;
+
     #region lifecycle
 
     public TensionAirEnemyBaseState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput) { }
@@ -67,9 +97,9 @@
     {
         Spline = InSpline;
         CurAlpha = StartAlpha;
-        // AlphaSpeed is fixed when the spline is set, as the spline's alpha rate times a
-        // FlightSpeed of 8.
-        AlphaSpeed = Spline.GetAlphaSpeed() * FlightSpeed;
+        // Only the spline's own alpha rate is fixed here. The flight speed is worked out each
+        // tick from the path.
+        AlphaPerUnit = Spline.GetAlphaSpeed();
     }
 
     protected void RemoveSpline()
@@ -111,7 +141,7 @@
 
     public void MoveAlongSpline()
     {
-        //steady the flight speed
+        //advance at the speed the path calls for
         UpdateSplineAlpha();
 
         //move along the position
@@ -123,21 +153,24 @@
 
     private void UpdateSplineAlpha()
     {
-        float Delta = Time.deltaTime * AlphaSpeed;
+        float Delta = Time.deltaTime * AlphaPerUnit * GetFlightSpeed();
 
         // Saved before advancing, so the previous tick's alpha stays available.
         PrevAlpha = CurAlpha;
-
+        CurAlpha = GetAdvancedAlpha(CurAlpha, Delta);
+    }
+
+    //get the alpha reached by moving along the current spline
+    private float GetAdvancedAlpha(float Alpha, float Delta)
+    {
         if (Spline.Loop)
         {
             //Loop Controls - repeat with 0-1
-            CurAlpha = Mathf.Repeat(CurAlpha + Delta, 1.0f);
-        }
-        else
-        {
-            // An open spline stops at 1 and stays there.
-            CurAlpha = Mathf.Clamp01(CurAlpha + Delta);
-        }
+            return Mathf.Repeat(Alpha + Delta, 1.0f);
+        }
+
+        // An open spline stops at 1 and stays there.
+        return Mathf.Clamp01(Alpha + Delta);
     }
 
     private void UpdatePositionOnSpline()
@@ -162,6 +195,43 @@
 
     #endregion
 
+    #region flight speed
+
+    //get the speed the path calls for at the current alpha
+    private float GetFlightSpeed()
+    {
+        Vector3 Direction = Spline.GetDirection(CurAlpha);
+
+        return GetSlopeSpeed(Direction) * GetBendFactor(Direction);
+    }
+
+    private float GetSlopeSpeed(Vector3 Direction)
+    {
+        // The height of the unit direction is the sine of the path's pitch: -1 is straight down,
+        // 0 is level and 1 is straight up.
+        float Slope = Direction.normalized.y;
+
+        if (Slope < 0.0f)
+        {
+            return Mathf.Lerp(CruiseSpeed, DiveSpeed, -Slope);
+        }
+
+        return Mathf.Lerp(CruiseSpeed, ClimbSpeed, Slope);
+    }
+
+    private float GetBendFactor(Vector3 Direction)
+    {
+        // Looking ahead slows the enemy before it enters the bend.
+        float AheadAlpha = GetAdvancedAlpha(CurAlpha, BendLookAhead * AlphaPerUnit);
+        float Bend = Vector3.Angle(Direction, Spline.GetDirection(AheadAlpha));
+
+        // InverseLerp clamps, so bends outside the two angles give exactly 0 or 1.
+        float BendAmount = Mathf.InverseLerp(BendFreeAngle, BendFullAngle, Bend);
+        return Mathf.Lerp(1.0f, BendSpeedFactor, BendAmount);
+    }
+
+    #endregion
+
     #region animation
 
     private void UpdateAnimationValues()
@@ -181,38 +251,54 @@
 
     private void UpdateAnimationFlapping()
     {
-        bool IsFlapping = false;
+        UpdateFlapCycle(GetVerticalDirection());
         
+        float NormalFlapWeight = 0.0f;
+        
+        if (IsFlapping)
+        {
+            NormalFlapWeight = 1.0f;
+        }
+
+        GetTensionEnemy().animator.SetFloat("FlapAmount", NormalFlapWeight, 1f, Time.deltaTime * 10);
+    }
+
+    private void UpdateFlapCycle(float Pitch)
+    {
+        // A steep dive is held on still wings. Pulling out of it starts a fresh glide.
+        if (Pitch < DiveGlidePitch)
+        {
+            IsFlapping = false;
+            FlapTimer = 0.0f;
+            return;
+        }
+
+        // A steep climb flaps without pause, and one whole flap follows when it ends.
+        if (Pitch > ClimbFlapPitch)
+        {
+            IsFlapping = true;
+            FlapTimer = 0.0f;
+            return;
+        }
+
         FlapTimer += Time.deltaTime;
 
-        // The timer runs 1.5 s without flapping, then flaps for 1 s, then resets, giving a cycle
-        // of about 2.5 s.
-        if (FlapTimer > FlapInterval)
-        {
-            float Delta = FlapTimer - FlapInterval;
-
-            if (Delta > FlapDuration)
-            {
-                FlapTimer = 0.0f;
-            }
-            else
-            {
-                IsFlapping = true;
-            }
-        }
-        
-        // Maps pitch from -90..90 to 0..1, so a value above 0.7 means climbing more than 36
-        // degrees, which forces full flapping.
-        float ClimbAmount = GetVerticalDirection() / 90.0f / 2.0f + 0.5f;
-
-        float NormalFlapWeight = 0.0f;
-
-        if (IsFlapping || ClimbAmount > 0.7f)
-        {
-            NormalFlapWeight = 1.0f;
-        }
-
-        GetTensionEnemy().animator.SetFloat("FlapAmount", NormalFlapWeight, 1f, Time.deltaTime * 10);
+        // The phase is remembered, so a change of pitch never cuts a running flap short.
+        float PhaseLength = IsFlapping ? FlapDuration : GetGlideInterval(Pitch);
+
+        if (FlapTimer > PhaseLength)
+        {
+            IsFlapping = !IsFlapping;
+            FlapTimer = 0.0f;
+        }
+    }
+
+    private float GetGlideInterval(float Pitch)
+    {
+        // Level or descending flight glides for the full interval. It shrinks to nothing as the
+        // pitch nears ClimbFlapPitch.
+        float ClimbAmount = Mathf.InverseLerp(0.0f, ClimbFlapPitch, Pitch);
+        return Mathf.Lerp(FlapInterval, 0.0f, ClimbAmount);
     }
 
     private float GetVerticalDirection()
